A path step can hold either an index or a name, but the URI text of a path does not keep the two apart. A step at index 3 and a step whose name is "3" come out exactly the same, so whoever receives the text cannot tell which was meant and may land on the wrong element. Paths that differ only in this way should have different URI text. Index steps and all other names must be written as they are today, and a numeric name must still percent-decode to the name itself.

ToString on PrismPath joins the steps as kind, slash, value. For the value it asks whether s._value is an Index. If so it formats the number with the invariant culture, otherwise it casts to Name and takes the name. Either way the result is one plain string that goes through the same escape call. By the time escape runs, the information about which case the value was is already gone. The summary above the method promises that values are encoded so that parseUri reads them back, and that cannot hold for both cases when both give the same text.

Take a step with Index 3 and a step of the same kind with the name "3". Under the present lines both hand "3" to escape, so both come out as the same segment, presumably just "3", and the two paths print identically. With the new lines the index still gives escape("3"), while the name gives "%33". A negative index has the same trouble: Index -1 and the name "-1" both hand over "-1" today. Afterwards the index is written as before and the name becomes "%2D1". Whether negative indexes occur in practice I don't know, but the formatting allows them, so I cover the sign as well.

The distinction has to live in the text, and the least disruptive place is the percent-encoding the path already uses. Encoding a digit that does not strictly need it is legal in a URI, and any reader that decodes the segment gets the original name back. The alternatives are worse. A prefix or quotes around numeric names would become part of the name for a reader that doesn't know about them. Marking the index instead would change the text of every index step, which is the form that should stay put. Encoding only the first character is enough, because an index never begins with a percent sign.

The rule for which names get this treatment should be wider than the strict collision. The name "007" is not what Index 7 prints, but a reader that tries to parse a number could well take it for one, so I treat any run of ASCII digits with an optional leading minus as looking like an index. That also catches digit runs too long for an integer, which does no harm since they decode to themselves. I compare against '0' to '9' directly because char.IsDigit accepts digits of other scripts, which the invariant formatting never produces. An empty name and a lone "-" are not index-like and go to escape as they do now, as does something like "3rd". A null name also falls through to escape, so whatever happens to it there stays the same.

The remaining characters of an index-like name are digits only, so they can be appended without another call to escape. The first character is written as two hexadecimal digits, which always fits because it is either a digit or a minus sign. Moving the choice into a small static helper keeps the ToString lambda readable, and the summary should state the rule, since someone reading "%33" will otherwise wonder where it comes from.

Callers do notice this for numeric names. FindCallees puts "prism:" in front of this text, and the message about an object missing from the workspace includes it too, so both will show the encoded form for such names. I accept that, because the text is a URI path. What still has to be checked is the reading side: parseUri must decide between index and name on the raw segment, before decoding. If it decodes first, it reads a numeric name just as it does today, so nothing gets worse, but the round trip would need a follow-up there.

A test should pin down that Index 3 and the name "3" of one kind give different text, that the index text is unchanged, and that "%33" decodes to "3". It should also cover "-1", "007", "-", the empty name and "3rd", with the last three matching plain escape output. A path with several steps is worth adding, so that the slashes between kinds and values are checked as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
 
@@ -52,15 +53,42 @@
 
 public partial struct PrismPath
 {
+    /// <summary>Whether a name is written like an index: ASCII digits, perhaps after a minus.</summary>
+    private static bool readsAsIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        var start = name[0] == '-' ? 1 : 0;
+        if (start == name.Length)
+            return false;
+        for (var i = start; i < name.Length; i++)
+        {
+            if (name[i] is < '0' or > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>A step value as written in a URI, with index-like names kept apart from indexes.</summary>
+    private static string uriValueOf(PrismPathStepValue value)
+    {
+        if (value is PrismPathStepValue.Index i)
+            return escape(i.index.ToString(CultureInfo.InvariantCulture));
+        var name = ((PrismPathStepValue.Name)value).name;
+        // Only digits follow the first character here, and those need no encoding.
+        return readsAsIndex(name)
+            ? "%" + ((int)name[0]).ToString("X2", CultureInfo.InvariantCulture) + name.Substring(1)
+            : escape(name);
+    }
+
     /// <summary>Readable form: the steps in debugger form, joined by " › ".</summary>
     public string PrettyPrint() => string.Join(" › ", _steps.Select(s => s.DebuggerDisplay));
 
     /// <summary>
     /// The path part of the URI: "kind/value/kind/value", values percent-encoded so parseUri reads
-    /// them back.
+    /// them back. A name written like an index has its first character encoded as well, so the two
+    /// stay apart: the index 3 is "3", the name "3" is "%33".
     /// </summary>
     public override string ToString() => string.Join("/", _steps.Select(s =>
-        PrismPathStepKindExtension.asUriString(s._kind) + "/" + escape(s._value is PrismPathStepValue.Index i
-            ? i.index.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : ((PrismPathStepValue.Name)s._value).name)));
+        PrismPathStepKindExtension.asUriString(s._kind) + "/" + uriValueOf(s._value)));
 }
